When a configuration package is refused, GetLastError still returns an empty string, so nobody can tell a missing file from a damaged package. Bad input also slips through. Compatibility data too short to hold the device code is accepted with a blank device type, and a packed file whose contents come up short is kept as if complete.

Refuse packages with such short compatibility data. Treat an incomplete packed file like an unreadable one, which ends the reading of the package. After any refusal, GetLastError should give the reason; after an accepted file it should be empty.

GetLastError is documented as telling the latest error of the decoding, but its body sets a local to string.Empty and returns it. Whatever CanDecodePS2File runs into, a caller who asks afterwards gets nothing. Several quite different situations therefore look the same from outside: no such file, the wrong extension, an empty file, an unreadable archive, a package without Conf.pck, or one without PrdConfigPackCompat.cfg.

There is also a hole in the verdict itself. CanDecodePS2File accepts the compatibility data as soon as compatData.Length > 0, while GetDeviceTypeInfo only looks for a code when the length is at least 29, because it reads index 28. Between those two checks lies a range of lengths, 1 to 28, where the first says yes and the second has nothing to read.

Take compatibility data of 28 bytes. Today 28 > 0 holds, GetDeviceTypeInfo is called, 28 >= 29 fails, and the empty string it started with comes back. The result stays true and the caller is told that the file is decodable for a device type of "". With the new check, 28 >= 29 fails already in CanDecodePS2File, the result becomes false, and GetLastError says that PrdConfigPackCompat.cfg is too short to hold the device type. With 29 bytes both checks pass, before and after, and the device type is looked up as it is now.

I want both methods to use the same limit, so 29 becomes a named constant, MinimumCompatDataLength, used in both conditions. Writing a second literal 29 in CanDecodePS2File would work today, but two separate numbers are exactly how the present gap came about. The guard inside GetDeviceTypeInfo stays, since it protects the array access directly below it.

An alternative is to refuse whenever GetDeviceTypeInfo returns an empty string. That would be shorter, but it would mix two cases. Data that is too short is damaged, whereas data of full length with a code the lookup does not know probably belongs to a device this decoder has not been taught yet. The second case is accepted now, presumably with a blank type, and a host may rely on that. I leave it alone and only close the length gap.

The other silent acceptance is in the unzipping. The read loop adds bytesRead to totalRead, and after it fileData goes into _dictionaryOfUploadedFilesAndData without anyone comparing totalRead with fileData.Length. Suppose the buffer is 100 bytes long and the stream yields only 60. Today the whole 100-byte array is stored, and its last 40 bytes are probably just zeros that were never in the package. If that entry is the compatibility data, the device code may be read out of that filler.

With the new comparison, 60 < 100 is caught, the reason names the incomplete file, and the loop over the entries ends without storing it. I choose to stop instead of skipping to the next entry because the existing catch block already does that when reading throws: an archive that has failed once is not a good basis for reading further. The consequence is that a package with such an entry may now be refused for lack of its remaining files, which is what I want from damaged input. An entry of zero length is not affected, because 0 < 0 is false and it is stored as before.

The catch block itself keeps its break, so exceptions while reading an entry are still contained there. It now records the file name and the exception's message. That text is the only hint at what went wrong, and at present it is dropped.

Several steps can each have something to say about one file, so the order matters. If an entry cannot be read, the reading stops, and a later step may then find that Conf.pck or the compatibility file is missing. The missing file is only a consequence. SetLastError therefore keeps the first reason and ignores the ones that follow. The same rule lets the check for fewer than three files win over the missing Conf.pck message, and lets both win over the message about PrdConfigPackCompat.cfg, without any extra conditions at those places.

Keeping the first reason makes a reset necessary, since a decoder instance may well be asked about more than one file. CanDecodePS2File clears _lastError before it looks at the file. It clears it again at the end when the result is true: an entry may fail to read while everything needed for the verdict is present, and an accepted file with an error text attached would confuse a host that checks GetLastError on success. The comment on GetLastError has to say this, because "latest error" no longer describes what it returns.

For callers the signatures do not change. The tests I know of decode a package built with the arguments true and 29, and expect null for one built with false and 29. If 29 is the length of the compatibility data, as it probably is, the first sits exactly on the accepted side of the limit and the second is refused as before. The builder of those packages is worth a look to confirm that reading.

New tests should pin the boundary: 28 bytes refused with a non-empty GetLastError, 29 bytes accepted with an empty one. A package without Conf.pck should give a reason that names Conf.pck, and a path that does not exist should give one too. One more test should reuse a single decoder, first on a refused file and then on a good one, and check that the old reason is gone. The incomplete entry is harder to build, as it needs an archive whose declared size is larger than its contents, but it deserves a case that checks the file is not treated as complete.

@@ -21,6 +21,16 @@
         /// </summary>
         private Dictionary<string, byte[]> _dictionaryOfFileNameAndData;
 
+        /// <summary>
+        /// The smallest length of the compatibility data that still holds the device code.
+        /// </summary>
+        private const int MinimumCompatDataLength = 29;
+
+        /// <summary>
+        /// The reason why the last checked file was refused, empty if there is none.
+        /// </summary>
+        private string _lastError = string.Empty;
+
         #endregion
 
         #region Public Methods
@@ -35,6 +45,7 @@
         {
             bool result = false;
             deviceType = string.Empty;
+            _lastError = string.Empty;
             FileInfo file = new FileInfo(filePath);
             if (file.Exists && file.Extension.Equals(".cfg", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -46,20 +57,36 @@
                     if (result && _dictionaryOfFileNameAndData != null && _dictionaryOfFileNameAndData.ContainsKey("PrdConfigPackCompat.cfg"))
                     {
                         byte[] compatData = _dictionaryOfFileNameAndData["PrdConfigPackCompat.cfg"];
-                        if (compatData != null && compatData.Length > 0)
+                        if (compatData != null && compatData.Length >= MinimumCompatDataLength)
                         {
                             deviceType = GetDeviceTypeInfo(compatData);
                         }
                         else
                         {
                             result = false;
+                            SetLastError("PrdConfigPackCompat.cfg is too short to hold the device type.");
                         }
                     }
                     else
                     {
                         result = false;
-                    }
-                }
+                        SetLastError("PrdConfigPackCompat.cfg was not found in the package.");
+                    }
+                }
+                else
+                {
+                    SetLastError("The file is empty.");
+                }
+            }
+            else
+            {
+                SetLastError(file.Exists ? "The file is not a .cfg file." : "The file does not exist.");
+            }
+
+            if (result)
+            {
+                // An accepted file leaves no error behind
+                _lastError = string.Empty;
             }
 
             return result;
@@ -80,16 +107,28 @@
         /// <summary>
         /// Method that gets the last error of the decoding.
         /// </summary>
-        /// <returns>A string that tells the latest error occurred during the decoding.</returns>
+        /// <returns>A string that tells why the last checked file was refused, or an empty string if it was accepted.</returns>
         public string GetLastError()
         {
-            string lastError = string.Empty;
-            return lastError;
+            return _lastError;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Method that stores the reason of a refusal. The first reason is kept,
+        /// because the later ones are usually only its consequences.
+        /// </summary>
+        /// <param name="error">The text of the error.</param>
+        private void SetLastError(string error)
+        {
+            if (_lastError.Length == 0)
+            {
+                _lastError = error;
+            }
+        }
 
         /// <summary>
         /// Method that unzips the package file.
@@ -126,11 +165,18 @@
                                     {
                                         totalRead += bytesRead;
                                     }
+                                    if (totalRead < fileData.Length)
+                                    {
+                                        SetLastError(string.Format("The contents of {0} are incomplete in the package.", fileName));
+                                        break;
+                                    }
+
                                     _dictionaryOfUploadedFilesAndData.Add(fileName, fileData);
                                 }
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception exception)
+                            {
+                                SetLastError(string.Format("{0} could not be read from the package: {1}", fileName, exception.Message));
                                 break;
                             }
                         }
@@ -149,7 +195,7 @@
         {
             string result = string.Empty;
 
-            if ((importedCompatData != null) && (importedCompatData.Length >= 29))
+            if ((importedCompatData != null) && (importedCompatData.Length >= MinimumCompatDataLength))
             {
                 byte[] manufactArray = new byte[2];
                 manufactArray[1] = importedCompatData[28];
@@ -261,6 +307,15 @@
                     }
                 }
             }
+            else
+            {
+                SetLastError("The package holds fewer than three readable files.");
+            }
+
+            if (!conf_Pck)
+            {
+                SetLastError("Conf.pck was not found in the package.");
+            }
 
             return conf_Pck;
         }
